Whenever relationships need an update, the Scene Outliner wipes secondary highlighting from the whole view and marks the selected item and its related items again. This happens even when nothing about the highlighting has changed, and even when nothing is selected and there is nothing to wipe. In a scene with many entries, that is repeated view work for no visible result. Updates that take no highlight away should no longer trigger the view-wide wipe. The highlighting the user ends up with must stay exactly as today, including after scene loads, unloads, folder moves and active clip changes.

The cost sits in RefreshSecondarySelection, which runs on every onRelationshipsNeedUpdate. Its first act is an unconditional View.SecondaryDeselectAll(). Only then does it look at ScenePresenter.instance.SelectedSceneItem, mark that as Parent and mark everything from GetSecondarySelections as Related. The method has no memory of what it marked last time, so it cannot tell a refresh that changes something from one that changes nothing.

The two kinds of view call are not equal in weight. Marking touches one item at a time, and the relations the present comment lists for an actor (retarget target, paired suit, live gloves or face, a coil) come to a handful. SecondaryDeselectAll addresses the whole view, so its cost probably grows with the number of rows. I have no measurement of that. The asymmetry is clear from the calls themselves, though, so the clear is the call worth avoiding.

Take a selected actor S with one related item T, and two relationship updates in a row with nothing changed between them. Today each update makes three calls: clear all, S as Parent, T as Related. That is six calls, two of them view-wide. With the new lines the first update still makes all three, because _secondaryClearNeeded starts out true. The second finds that both remembered marks are still wanted and makes only the two marking calls.

The case with no selection is more wasteful still. Today ten updates with SelectedSceneItem null give ten view-wide clears followed by an early return. With the new lines the first update clears, the wanted list stays empty, and the next nine find no clear pending and no stale mark, so they do not call the view at all.

A clear is still required whenever a mark has to go. If T is replaced by U, the remembered pair T/Related is missing from the wanted marks, HasStaleMark returns true, and the sequence is again clear, S, U. The comparison covers the relationship as well as the item. If T was Related and becomes the selected item, it is now wanted as Parent, so the old Related mark counts as stale and is wiped before the new one is set. When a relation is only gained, say U joins T, nothing is stale and U is simply marked alongside the others.

The obvious further step would be to return early when the wanted marks equal the remembered ones. I decide against it. The presenter knows which marks it asked for, but not whether the rows carrying them are still the same rows; a row recreated in the meantime for the same item would probably come up unmarked, and today's refresh repairs that. Repeating the few marking calls keeps that repair and costs little, so the only thing I drop is the view-wide clear.

Unmarking single items would be neater on paper, but the calls this method makes offer only a clear for everything and a mark for one item. Adding a method to the view interface would force every implementation to follow, and there are several: the real SceneOutlinerView constructs this presenter with itself, and the tests construct it with an OutlinerList. Collapsing several updates into one later refresh is also possible, but it would delay highlighting that today is in place by the time the event handler returns. I want to keep that immediacy.

Skipping the clear is only right while the remembered marks describe what the view carries. Several operations can disturb that, so I treat them conservatively. ForgetSecondaryMarks empties the remembered list and sets _secondaryClearNeeded, and it runs after the sections are rebuilt on scene load, after UnloadAndReset on scene unload and on teardown, after a folder change, and after the active clip changes. Whether each of these really leaves old marks on rows is something I do not rely on. The next refresh simply clears as it does today, and these events are probably much rarer than relationship updates.

Forgetting on unload and teardown has a second purpose. The remembered marks hold references to outliner items, and without emptying the list the presenter would keep items of a closed scene alive until the next refresh. For the same reason the scratch list is emptied right after it trades places with the applied one. Reusing two lists also means a refresh does not allocate a list of its own each time, so the saving is not handed back as garbage.

Failure needs some care, because the wanted marks are now collected before the view is touched. If GetSecondarySelections throws, the exception still reaches the caller, but the old marks are still on the view at that moment, where today they would already be wiped. I set _secondaryClearNeeded at the start of the refresh and reset it only at the very end. Any exception on the way therefore leaves the clear pending, and the next refresh starts from a clean view. CollectWantedMarks empties the scratch list first, so a half-filled list from a failed run cannot leak into the following one.

The order of marking stays as it is: the selected item first as Parent, then the related items in the order GetSecondarySelections yields them. That matters if an item ever appears among its own relations, since the later mark would then probably win, as it does now. Items are compared with ReferenceEquals, because a mark belongs to one particular entry, and I do not want a custom equality on some item type to decide whether a highlight is stale. The search is a nested loop, which is fine for lists this short and avoids building a set.

Two assumptions about the view should be checked before this goes in. The first is that marking an already marked item with the same relationship leaves it as it was, because repeated marks without a clear in between now become normal. The second is that nobody else sets secondary marks on the view. The presenter would not know about such foreign marks, and today's blanket clear would have removed them on the next update.

A test should use a view double that counts SecondaryDeselectAll calls and keeps the current marks. Two identical updates with S and T should give one clear and the same two marks; replacing T by U should give a second clear and leave only S and U. With no selection, several updates should give one clear in total. A folder change or a scene load between two identical updates should bring the clear back, and that is the check that guards against highlights lingering on rearranged rows.

The comment above the method needs rewriting too, since it says highlighting is rebuilt from scratch and that all marks are cleared first. The new text states when the clear happens and why the marks are applied again regardless. Otherwise the next reader may take the repeated marking for an oversight and remove it.

@@ -6,6 +6,7 @@
  * calls, and user actions from the view are forwarded to ScenePresenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.UI.DragAndDrop;
 using Assets.Studio2.Scripts.Views.SceneView.RightPanel;
@@ -28,6 +29,18 @@
         [StudioInject(StudioInjectionKey.ILoginAPI)]
         private readonly ILoginAPI _loginAPI;
 
+        // Secondary marks given to the view by the last refresh. They are compared with the wanted
+        // marks, so that the view-wide clear runs only when a mark has to go.
+        private List<SecondaryMark> _appliedMarks = new List<SecondaryMark>();
+
+        // Scratch list for the marks of the running refresh. It trades places with _appliedMarks at
+        // the end, so that a refresh does not allocate a list of its own.
+        private List<SecondaryMark> _wantedMarks = new List<SecondaryMark>();
+
+        // True while _appliedMarks may not describe what the view carries. The next refresh then
+        // clears the view whatever the comparison says.
+        private bool _secondaryClearNeeded = true;
+
         public ISceneOutlinerView View { get; private set; }
 
         public SceneOutlinerPresenter(ISceneOutlinerView view)
@@ -80,6 +93,7 @@
             ScenePresenter.instance.onSelectedSceneItemChanged -= ScenePresenter_onSelectedSceneItemChanged;
             ScenePresenter.instance.onItemFolderChanged -= ScenePresenter_onItemFolderChanged;
             View.UnloadAndReset();
+            ForgetSecondaryMarks();
 
             StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.onValueChanged -= SceneViewSelectedRightPanelTab_onValueChanged;
             StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged -= IsInClipIsolationMode_onValueChanged;
@@ -114,11 +128,13 @@
             View.SetActiveClip(null);
             SetIsExportPanelOpen();
             View.UpdateOutlinerSections();
+            ForgetSecondaryMarks();
         }
 
         private void SceneUnloaded()
         {
             View.UnloadAndReset();
+            ForgetSecondaryMarks();
         }
 
         private void ScenePresenter_onUpdateClipLengthLimit(object sender, UpdateClipLengthLimitEventArgs e)
@@ -194,11 +210,13 @@
         private void ScenePresenter_onItemFolderChanged(object sender, ItemFolderChangedEventArgs e)
         {
             View.ItemFolderChanged(e);
+            ForgetSecondaryMarks();
         }
 
         private void ScenePresenter_onActiveClipChanged(object sender, ActiveClipChangedEventArgs args)
         {
             View.SetActiveClip(args.ActiveUIClip);
+            ForgetSecondaryMarks();
         }
 
         private void ScenePresenter_OnRelationshipsNeedUpdate(object sender, EventArgs e)
@@ -207,24 +225,97 @@
         }
 
         /// <summary>
-        /// Rebuilds highlighting from scratch. All secondary marks are cleared first so the old
-        /// selection's relations do not linger. The selected item is then marked as Parent and each
-        /// item from its GetSecondarySelections as Related; for a UIActor these can be its retarget
-        /// target, paired suit, live gloves or face, and a glove's coil. With nothing selected, the
-        /// view is simply left cleared.
+        /// Brings highlighting in line with the current selection. The view-wide clear runs only when
+        /// an earlier mark is no longer wanted, or when the marks in the view are not known. The
+        /// wanted marks are applied every time, even if unchanged, because the view may have
+        /// recreated an item's row since the last refresh.
         /// </summary>
         private void RefreshSecondarySelection()
         {
-            View.SecondaryDeselectAll();
+            bool clearNeeded = _secondaryClearNeeded;
+            // Stays set if a call below throws, so that the next refresh starts from a clean view.
+            _secondaryClearNeeded = true;
+
+            CollectWantedMarks();
+
+            if (clearNeeded || HasStaleMark())
+                View.SecondaryDeselectAll();
+
+            foreach (SecondaryMark mark in _wantedMarks)
+                View.SecondarySelectSceneOutlinerItem(mark.Item, mark.Relation);
+
+            List<SecondaryMark> previousMarks = _appliedMarks;
+            _appliedMarks = _wantedMarks;
+            _wantedMarks = previousMarks;
+            _wantedMarks.Clear();
+
+            _secondaryClearNeeded = false;
+        }
+
+        /// <summary>
+        /// Drops the remembered marks, which also releases their items, and makes the next refresh
+        /// clear the view. Called after anything that may rebuild or rearrange the view's rows.
+        /// </summary>
+        private void ForgetSecondaryMarks()
+        {
+            _appliedMarks.Clear();
+            _secondaryClearNeeded = true;
+        }
+
+        /// <summary>
+        /// True when an applied mark is missing from the wanted ones. An item whose relationship has
+        /// changed counts as missing, so its old mark does not linger.
+        /// </summary>
+        private bool HasStaleMark()
+        {
+            foreach (SecondaryMark applied in _appliedMarks)
+            {
+                if (!IsWanted(applied))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsWanted(SecondaryMark applied)
+        {
+            // Only a handful of marks exist at a time, so a plain search is enough.
+            foreach (SecondaryMark wanted in _wantedMarks)
+            {
+                if (ReferenceEquals(wanted.Item, applied.Item) && wanted.Relation == applied.Relation)
+                    return true;
+            }
+            return false;
+        }
+
+        private struct SecondaryMark
+        {
+            public readonly ISceneOutlinerItem Item;
+            public readonly Relationship Relation;
+
+            public SecondaryMark(ISceneOutlinerItem item, Relationship relation)
+            {
+                Item = item;
+                Relation = relation;
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected item as Parent and each item from its GetSecondarySelections as
+        /// Related; for a UIActor these can be its retarget target, paired suit, live gloves or
+        /// face, and a glove's coil. With nothing selected, the list stays empty.
+        /// </summary>
+        private void CollectWantedMarks()
+        {
+            _wantedMarks.Clear();
             
             ISceneOutlinerItem selected = ScenePresenter.instance.SelectedSceneItem;
             if (selected == null)
                 return;
 
-            View.SecondarySelectSceneOutlinerItem(selected, Relationship.Parent);
+            _wantedMarks.Add(new SecondaryMark(selected, Relationship.Parent));
 
             foreach (ISceneOutlinerItem item in selected.GetSecondarySelections())
-                View.SecondarySelectSceneOutlinerItem(item, Relationship.Related);
+                _wantedMarks.Add(new SecondaryMark(item, Relationship.Related));
         }
 
         #endregion SceneState
